The path-way result lists the nodes of each unit but drops their identity and their place in the tree. A client can't tell which task an entry is, what it sits under, or how far the unit has got. Each entry should carry its task ID, its parent's task ID, its depth, and whether it ran past its time limit. Open work is judged at the moment of the request, closed work by when it was dealt with. Each group should also report counts per status, late entries and the units now holding work, with processes and nodes counted separately. Existing groups, filtering and order must stay.

The path-way is built as a tree and handed out flat. ToProcessPathResult walks the tree and puts a ProcessPathNode for each accepted entry into a group keyed by ParentUnitCode. The comment above the copy says what gets lost: only display fields are taken, and tree links and IDs are left behind. The copied fields are IsProcess, NodeType, the three unit fields, Status and Tip.

That leaves a client with a list it can print but not interpret. Two entries with the same values in all the copied fields can't be told apart, nothing says which process entry a node belongs to, and the only way to learn how far a unit has got is to loop over ListNode and know the status numbers by heart. Those numbers live only in a comment on Status, such as 已退回=4 and 已废弃=7.

I want the walk itself to supply the missing facts, because it is the last point where the whole tree is at hand. So each ProcessPathNode gains TaskID, ParentTaskID, Level and IsOverdue, and each ProcessPathResult gains two tallies, one for process entries and one for node entries.

For the parent's ID, the obvious candidates are the Parent link and the ParentID property on ProcessPath. Both depend on whoever built the tree having filled them in, and I would have to check that for every kind of entry. The recursion already goes from an entry to its ChildPath, so passing the current TaskID and level + 1 downward gives an answer that always agrees with the walk. The entry on which the walk starts gets parent 0 and level 0.

The public signature has to stay, including its ref parameter, since the code that serves GetProcessPathWayById probably calls it. It becomes a thin entry point that reads the clock once and starts a private recursion, AppendProcessPathResult, which takes over the existing body. Reading the clock once matters: every entry in progress in one walk is judged against the same moment, so two such nodes with the same limit can't disagree just because the clock moved on. The ref is not needed inside, as the recursion only adds to the list.

Lateness belongs on PathWayNodeTip, because SubmitTime, LimitTime and DealTime are all there. These are plain DateTime values, so an absent limit is most likely DateTime.MinValue. I treat a limit as real only when it lies after SubmitTime, which covers the unset case without a special constant. An entry in progress is compared with the current moment; any other entry is compared with its DealTime. An entry not yet entered has no deal time, so it comes out as not late.

I choose Status rather than DealTime to decide whether work is still open. A pending entry could carry some filler in DealTime, and Status is the field meant to say what state it is in. Two things still have to be checked against the code that fills the tips: that the times are local, since I compare with DateTime.Now, and that no old placeholder date is used for a missing limit while SubmitTime is unset.

The counts need named states, so I add ProcessPathStatus with constants for 1 to 7 and point the Status comment at it. Status stays an int. Turning it into an enum would touch everything that assigns it and could alter how it is serialised, which is far more than this needs.

One combined tally would mislead. A process entry and the steps inside it both land in ListNode, so a process with two steps would read as three items. Counting only nodes is no better, because a request that doesn't ask for nodes would probably show zeros everywhere. Keeping ProcessProgress and NodeProgress apart gives a sensible reading in both cases. A status outside 1 to 7 raises only TotalCount and, when the entry is late, OverdueCount, so the state counts may add up to less than the total.

I could compute the tallies from ListNode in a getter, but the result types here use plain get and set properties, and some serialisers skip a property that has no setter. Filling them as entries arrive through AddNode keeps the shape uniform. The cost is that code adding to ListNode directly bypasses the counts, so the comment on the class says that entries go in through AddNode.

Take a process with TaskID 1, Status 2 and unit "A", holding node 11 with Status 3 and node 12 with Status 2, whose limit was yesterday and whose submit time is the day before. Today group "A" gets three entries with no IDs. With the new walk the same three entries arrive in the same order, with levels 0, 1 and 1 and parents 0, 1 and 1. ProcessProgress has a total of 1 with 1 in progress; NodeProgress has a total of 2, with 1 completed, 1 in progress and 1 late, and CurrentUnitNames holds node 12's UnitName.

The filter brings a subtler case. Suppose the filter is "A", the starting entry has TaskID 1 and unit "B", and its child has TaskID 2 and unit "A.C". The parent is rejected but its child is still visited and accepted. The child then has ParentTaskID 1 and Level 1, though no entry for task 1 appears anywhere. I prefer that to renumbering, because a depth that changes with the filter would be useless for comparing two requests, and the comment on ParentTaskID spells it out.

Callers see only additions. The condition on needFilter and ParentUnitCode is untouched, entries are appended at the same point of the walk, and children still follow their parent. One runtime test asks for the path-way of a task and takes the single group it expects; nothing here splits or merges groups, so that expectation holds. A client that receives the JSON gets extra properties, which a tolerant reader ignores.

A test should build the small tree above and pin the levels, parent IDs and both tallies, then repeat it with the filtered parent. For lateness, calling IsOverdue with a fixed moment avoids the clock: a limit equal to the moment is not late, one a second earlier is, a completed entry dealt with before its limit is never late however much time passes, and an unset limit is never late. One more case should give two open nodes the same UnitName and expect that name once in CurrentUnitNames while InProgressCount is 2.

@@ -1,11 +1,12 @@
 /*
  * Holds the shapes that process-version operations take in and give back: query, save and delete
  * arguments, lookups by code and version, next-code requests, repeat checks, path-way and PNG
- * requests, and their results. ProcessPath is the one type with behaviour. It forms a tree of
+ * requests, and their results. Most of the behaviour sits in ProcessPath. It forms a tree of
  * process entries and node entries, linked downward through ChildPath and upward through Parent.
  * Its methods walk that tree depth-first. ToProcessPathResult flattens the tree into
  * ProcessPathResult groups keyed by ParentUnitCode, each holding ProcessPathNode copies of the
- * nodes that pass its unit-code filter.
+ * nodes that pass its unit-code filter. Every copy keeps its task ID, its parent's task ID and its
+ * depth, and every group tallies its entries in ProcessPathProgress, processes and nodes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,41 @@
 
 
         
+        /// <summary>
+        /// The values that Status takes on ProcessPath and ProcessPathNode.
+        /// </summary>
+        public static class ProcessPathStatus
+        {
+            /// <summary>
+            /// 可创建 未进
+            /// </summary>
+            public const int NotEntered = 1;
+            /// <summary>
+            /// 进行中
+            /// </summary>
+            public const int InProgress = 2;
+            /// <summary>
+            /// 已完成
+            /// </summary>
+            public const int Completed = 3;
+            /// <summary>
+            /// 已退回
+            /// </summary>
+            public const int Returned = 4;
+            /// <summary>
+            /// 已撤销
+            /// </summary>
+            public const int Canceled = 5;
+            /// <summary>
+            /// 已上报
+            /// </summary>
+            public const int Reported = 6;
+            /// <summary>
+            /// 已废弃
+            /// </summary>
+            public const int Discarded = 7;
+        }
+
         /// <summary>
         /// 查询任务节点以及子节点返回的结果
         /// </summary>
@@ -290,6 +326,7 @@
             ///  已撤销=5
             ///  已上报=6
             ///  已废弃=7
+            ///  取值见ProcessPathStatus
             /// </summary>
             public int Status { get; set; }
             /// <summary>
@@ -362,9 +399,22 @@
             /// the caller owns and which accumulates across the recursion. With needFilter false or
             /// an empty parentUnitCode every node is taken. Otherwise only nodes whose
             /// ParentUnitCode equals the filter or starts with it followed by a dot are taken:
-            /// filter "A" takes "A" and "A.B" but not "AB".
+            /// filter "A" takes "A" and "A.B" but not "AB". This node is level 0 of the walk and
+            /// has no parent in it. Open entries are judged late or not at the time of the call.
             /// </summary>
             public void ToProcessPathResult(bool needFilter,string parentUnitCode,ref List<ProcessPathResult> listResults)
+            {
+                // The clock is read once, so that all entries of one walk are judged against the
+                // same moment.
+                AppendProcessPathResult(needFilter,parentUnitCode,listResults,0,0,DateTime.Now);
+            }
+
+            /// <summary>
+            /// The recursion behind ToProcessPathResult. parentTaskID and level give this node's
+            /// place in the walk. They are handed down from the entry above rather than read from
+            /// Parent, so they always agree with ChildPath.
+            /// </summary>
+            private void AppendProcessPathResult(bool needFilter,string parentUnitCode,List<ProcessPathResult> listResults,long parentTaskID,int level,DateTime now)
             {
                 if (!needFilter || parentUnitCode == "" || ParentUnitCode == parentUnitCode ||
                 ParentUnitCode.IndexOf(parentUnitCode + ".") == 0)
@@ -400,9 +450,22 @@
                         tempPathResultIndex = listResults.Count - 1;
                     }
 
-                    // Only the display fields are copied into the node entry; tree links and IDs
-                    // are left behind.
-                    listResults[tempPathResultIndex].ListNode.Add(new ProcessPathNode() {IsProcess=IsProcess,NodeType=NodeType,UnitType=UnitType,UnitCode=UnitCode,UnitName=UnitName,Status=Status,Tip=Tip});
+                    // The display fields are copied together with the place in the walk. The tree
+                    // links themselves are left behind; the IDs stand in for them.
+                    listResults[tempPathResultIndex].AddNode(new ProcessPathNode()
+                    {
+                        TaskID = TaskID,
+                        ParentTaskID = parentTaskID,
+                        Level = level,
+                        IsProcess = IsProcess,
+                        NodeType = NodeType,
+                        UnitType = UnitType,
+                        UnitCode = UnitCode,
+                        UnitName = UnitName,
+                        Status = Status,
+                        IsOverdue = Tip != null && Tip.IsOverdue(Status, now),
+                        Tip = Tip
+                    });
                 }
 
                 
@@ -411,15 +474,15 @@
                 // below a non-matching one still appear.
                 foreach (ProcessPath childProcessPath in ChildPath)
                 {
-                    childProcessPath.ToProcessPathResult(needFilter,parentUnitCode,ref listResults);
+                    childProcessPath.AppendProcessPathResult(needFilter,parentUnitCode,listResults,TaskID,level + 1,now);
                 }
             }
         }
 
         /// <summary>
         /// One unit's slice of the path-way: the chart XML as text and the version it belongs to,
-        /// plus the nodes in visit order. ListNode starts empty so ToProcessPathResult can add to
-        /// it directly.
+        /// plus the nodes in visit order and a tally of them. Entries go in through AddNode, which
+        /// keeps ListNode and the tallies in step.
         /// </summary>
         public class ProcessPathResult
         {
@@ -428,15 +491,127 @@
             public string ChartXml { get; set; }
             public string ParentUnitCode { get; set; }
             public List<ProcessPathNode> ListNode { get; set; }
+            /// <summary>
+            /// Tally of the process entries in ListNode
+            /// </summary>
+            public ProcessPathProgress ProcessProgress { get; set; }
+            /// <summary>
+            /// Tally of the node entries in ListNode; all zero when only processes were asked for
+            /// </summary>
+            public ProcessPathProgress NodeProgress { get; set; }
 
             public ProcessPathResult()
             {
                 ListNode = new List<ProcessPathNode>();
-            }
-        }
-
+                ProcessProgress = new ProcessPathProgress();
+                NodeProgress = new ProcessPathProgress();
+            }
+
+            /// <summary>
+            /// Appends the entry and counts it. A process and the steps inside it are counted
+            /// apart, so a process with two steps does not read as three pieces of work.
+            /// </summary>
+            public void AddNode(ProcessPathNode node)
+            {
+                ListNode.Add(node);
+                if (node.IsProcess)
+                {
+                    ProcessProgress.CountNode(node);
+                }
+                else
+                {
+                    NodeProgress.CountNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a set of path-way entries has got: one count for each ProcessPathStatus value,
+        /// the late entries, and the units that hold work now. An entry with any other status is
+        /// counted in TotalCount only.
+        /// </summary>
+        public class ProcessPathProgress
+        {
+            public int TotalCount { get; set; }
+            public int NotEnteredCount { get; set; }
+            public int InProgressCount { get; set; }
+            public int CompletedCount { get; set; }
+            public int ReturnedCount { get; set; }
+            public int CanceledCount { get; set; }
+            public int ReportedCount { get; set; }
+            public int DiscardedCount { get; set; }
+            /// <summary>
+            /// Entries past their time limit, whether still open or dealt with too late
+            /// </summary>
+            public int OverdueCount { get; set; }
+            /// <summary>
+            /// Names of the units with an entry in progress, each once, in visit order
+            /// </summary>
+            public List<string> CurrentUnitNames { get; set; }
+
+            public ProcessPathProgress()
+            {
+                CurrentUnitNames = new List<string>();
+            }
+
+            public void CountNode(ProcessPathNode node)
+            {
+                TotalCount++;
+                if (node.IsOverdue)
+                {
+                    OverdueCount++;
+                }
+                switch (node.Status)
+                {
+                    case ProcessPathStatus.NotEntered:
+                        NotEnteredCount++;
+                        break;
+                    case ProcessPathStatus.InProgress:
+                        InProgressCount++;
+                        if (!string.IsNullOrEmpty(node.UnitName) && !CurrentUnitNames.Contains(node.UnitName))
+                        {
+                            CurrentUnitNames.Add(node.UnitName);
+                        }
+                        break;
+                    case ProcessPathStatus.Completed:
+                        CompletedCount++;
+                        break;
+                    case ProcessPathStatus.Returned:
+                        ReturnedCount++;
+                        break;
+                    case ProcessPathStatus.Canceled:
+                        CanceledCount++;
+                        break;
+                    case ProcessPathStatus.Reported:
+                        ReportedCount++;
+                        break;
+                    case ProcessPathStatus.Discarded:
+                        DiscardedCount++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flat copy of one ProcessPath entry: what to display, and where it stood in the tree.
+        /// </summary>
         public class ProcessPathNode
         {
+            public long TaskID { get; set; }
+            /// <summary>
+            /// TaskID of the entry directly above, 0 for the one the walk started on. With a unit
+            /// filter that entry may be in another group or in none.
+            /// </summary>
+            public long ParentTaskID { get; set; }
+            /// <summary>
+            /// Depth below the entry the walk started on, which is 0. Entries that the filter
+            /// leaves out still count as a level.
+            /// </summary>
+            public int Level { get; set; }
+            /// <summary>
+            /// Past its time limit, see PathWayNodeTip.IsOverdue; false when there is no Tip
+            /// </summary>
+            public bool IsOverdue { get; set; }
             public bool IsProcess { get; set; }
             public int NodeType { get; set; }
             public string UnitType { get; set; }
@@ -448,7 +623,8 @@
 
         /// <summary>
         /// Hover details of a node: who submitted it and when, its time limit, who dealt with it,
-        /// when, and with what result and remark, plus transferred and cancelled flags.
+        /// when, and with what result and remark, plus transferred and cancelled flags. IsOverdue
+        /// weighs these times against each other.
         /// </summary>
         public class PathWayNodeTip
         {
@@ -464,6 +640,22 @@
             public string DealResult { get; set; }
             public string DealRemark { get; set; }
 
+            /// <summary>
+            /// Whether the time limit was missed. An entry in progress is measured at now, any
+            /// other at its DealTime, so work finished in time never turns late afterwards.
+            /// </summary>
+            public bool IsOverdue(int status, DateTime now)
+            {
+                // A limit that does not lie after the submit time is no limit. This covers an
+                // unset LimitTime, which is DateTime.MinValue.
+                if (LimitTime <= SubmitTime)
+                {
+                    return false;
+                }
+                DateTime measuredAt = status == ProcessPathStatus.InProgress ? now : DealTime;
+                return measuredAt > LimitTime;
+            }
+
         }
 
         /// <summary>
